A chat line stays on screen until the player asks for it to close, even after its text has finished scrolling, so a long sequence needs constant tapping and cannot play by itself. Please add an option for a line to close on its own once its text is complete and the player has had time to read it, with longer lines staying up longer. It should be off by default, tunable in the inspector, and switchable from code while a line is showing. Tapping, skipping and blocked closing must keep working as they do now.

Today the dialog only reacts to requests. ShowDialog puts the translated message into the speaker's box and calls StartDialogue, and after that nothing in the dialog watches for the text to finish. A close request that arrives during scrolling only clears the two IsScrollingText flags, and the next one turns the cameras off and closes. Each line therefore needs at least one tap, or two if the player is impatient, and a sequence has no way to play through unattended.

What is missing is a notion of a line having been read. The dialog already has what it needs to work that out: the flags say when scrolling is over, and the message put into the box gives a length to scale the waiting time by. I want to combine these in the dialog itself, because it owns both boxes and the close path. Driving it from the command that shows the line would mean exposing scrolling state that this class reaches through private fields at present.

The reading time is a base delay plus an amount per character. A single fixed delay is simpler, but it is either tedious for a two-word reply or too short for a paragraph. With defaults of 1.5 seconds and 0.04 seconds per character, a ten-character line waits 1.9 seconds and a fifty-character line waits 3.5 seconds. Both numbers are serialized, so a designer can adjust the pace without touching code. The length counts any markup in the string too, which makes such lines linger slightly; I accept that.

Take the fifty-character line with no input. Under the present lines it scrolls to the end and then sits there indefinitely. With the option on, the clock starts once neither box is scrolling, and the line closes after about 3.5 seconds. With the option off, which is the default, no countdown is ever started and the line waits for the player exactly as before. Existing scenes and prefabs should pick up that default, since the field is new to them.

A tap during scrolling fits in without special handling. It clears the flags, the countdown sees that nothing scrolls any more, and the reading time starts from that moment. So if the player completes the fifty-character line early, they still get their 3.5 seconds to read it, and a second tap closes it at once. The manual two-step behaviour is untouched; the automatic close is simply another request that may come first.

I considered a per-frame Update method, but a coroutine suits this better. It exists only while a line is waiting, and it does not risk hiding an Update that the base dialog may define. The coroutine yields one frame before it looks at the flags. StartDialogue probably raises the scrolling flag straight away, but I do not want the countdown to depend on how early in that call it happens.

The loop condition needs care. If it only compared elapsed time with the reading time, a configured delay of zero would end the loop while text is still scrolling. The close request would then merely finish the text, and the line would stay open with no countdown left. So the loop continues while closing is blocked, while either box scrolls, or while time remains. By the time it exits, all three obstacles are gone in that same frame, and the request really closes the dialog.

Blocked closing gets the same treatment. A request made while closingBlocked is set is ignored, so a countdown that expired during a block would be wasted. Instead the clock stands still while the block is on and resumes with the remaining time when it is released. If a line with 3.5 seconds to wait is blocked after one second, it waits about 2.5 more seconds after the release. That seems right, since a block probably means something else has the player's attention.

For the clock I use unscaled time, so a sequence shown while the game's time scale is zero can still advance. The drawback is that unscaled time may report one very large step after the application returns from the background, which could swallow the whole reading time in a single frame. Capping each step at Time.maximumDeltaTime avoids that. A slow frame then costs at most that much, and the player comes back to a line that is still there.

The handle to the running coroutine matters when the close happens. CloseDialog fires its listeners, and one of them could well show the next line on this same dialog, which starts a new countdown. If the old coroutine cleared the handle after requesting the close, it would erase the new one. It therefore clears the handle first and then calls OnCallCloseDialog with false, marking the request as not manual. For the same reason CloseDialog stops the countdown before it goes to UIManager, ahead of any listener.

Stopping in CloseDialog also covers the manual and skip paths. If UIManager takes a moment to hide the dialog, a leftover countdown could otherwise send a second close for a line that is already closing. OnDisable does the same clean-up, because the object may be deactivated without going through CloseDialog. Both places also drop the remembered message, which doubles as the sign that a line is actually up, so switching the option on between lines starts nothing.

The message is remembered just before StartDialogue, because the scrolling may rewrite the box's text as it goes and a length taken later could be that of a fragment. A null text is treated as empty, so the line simply gets the base delay. Remembering it also makes switching mid-line possible: turning the option on gives the current line a full reading time from that moment, turning it off cancels the wait, and setting the value it already has does not restart anything.

The close request and the countdown now both ask whether either box is scrolling, so I put that question in one small helper and let the existing condition use it. The answer is the same as before. For callers, ShowDialog, SetBlockClosing and ChatDialogData keep their shape, which ShowDialogCommand relies on, and the static enable and disable events that BehindChatScreenDarkening subscribes to are still raised by the same methods.

A play mode test should pin the default first: with the option off, a finished line stays open well past the reading time. With it on, the line must not close while scrolling, must close once afterwards, and must raise its closed listeners once. Further cases worth having are a zero delay on a scrolling line, a block held across the expected expiry, a manual close during the wait, and a listener that shows another line, whose own countdown must survive. Whether the dialog instance is reused between sequences still has to be checked, since a choice made from code lives on the instance.

@@ -6,8 +6,11 @@
  * request only finishes the text, and the next turns the cameras off and closes through UIManager.
  * The skip button and OnCallCloseDialogIgnoringScrollingText close in a single step, and enabling
  * or disabling raises static and inspector events that other components listen to.
+ * With auto advance on, a line also closes by itself: once its text has finished, a reading time
+ * that grows with the length of the line runs down, and then the dialog requests its own close.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Selrolor;
 using Selrolor.Helpers;
@@ -48,6 +51,25 @@
         private bool closingBlocked;
         [SerializeField] private UIButton skipButton;
 
+        /// <summary>
+        /// When on, a line closes by itself once its text has finished and the reading time has
+        /// passed; off by default, and changed at run time through SetAutoAdvance.
+        /// </summary>
+        [SerializeField] private bool autoAdvance = false;
+
+        /// <summary>
+        /// Reading time in seconds: the base delay, plus the per character delay for each
+        /// character of the line.
+        /// </summary>
+        [SerializeField] private float autoAdvanceBaseDelay = 1.5f;
+        [SerializeField] private float autoAdvanceDelayPerCharacter = 0.04f;
+
+        /// <summary>
+        /// Full text of the line that is up, or null while no line is shown.
+        /// </summary>
+        private string shownMessage;
+        private Coroutine autoAdvanceRoutine;
+
         public ShowDialogCommand.DialogData ChatDialogData { get; private set; }
 
         protected void Awake()
@@ -67,6 +89,9 @@
         void OnDisable()
         {
             BackButtonListenerSystem.OnBackButton -= OnBackButton;
+            // The dialog can be disabled without passing through CloseDialog.
+            StopAutoAdvance();
+            shownMessage = null;
             onDeactivateCallback?.Invoke();
             OnChatSequenceDisable?.Invoke();
         }
@@ -108,7 +133,10 @@
             if (chatBoxMediator)
             {
                 chatBoxMediator.DialogText.text = DialogTranslationHelper.TranslateMessage(data.DialogText);
+                // Remembered before scrolling starts, since scrolling may rewrite the box's text.
+                shownMessage = chatBoxMediator.DialogText.text ?? string.Empty;
                 chatBoxMediator.StartDialogue();
+                RestartAutoAdvance();
             }
         }
 
@@ -174,7 +202,7 @@
             base.OnDialogClosed += () => { };
             // While either box scrolls, this request only stops scrolling, so the coroutine shows
             // the full text on its next step; a later request closes the dialog.
-            if (dialogBoxLeft.IsScrollingText || dialogBoxRight.IsScrollingText)
+            if (IsAnyTextScrolling())
             {
                 dialogBoxLeft.IsScrollingText = false;
                 dialogBoxRight.IsScrollingText = false;
@@ -188,6 +216,10 @@
 
         protected override void CloseDialog()
         {
+            // Stopped before the listeners fire, because one of them may show the next line here
+            // and start a new countdown.
+            StopAutoAdvance();
+            shownMessage = null;
             Singleton<UIManager>.Instance.CloseDialog(this);
             // Listeners are fired once and then all removed, so a handler added for this close
             // does not run again on the next one.
@@ -206,6 +238,68 @@
             closingBlocked = value;
         }
 
+        /// <summary>
+        /// Turns auto advance on or off. A line that is already up gets its full reading time from
+        /// now when this turns on, and waits for the player again when it turns off.
+        /// </summary>
+        public void SetAutoAdvance(bool value)
+        {
+            if (autoAdvance == value)
+            {
+                return;
+            }
+
+            autoAdvance = value;
+            RestartAutoAdvance();
+        }
+
+        private void RestartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (autoAdvance && shownMessage != null)
+            {
+                var readingTime = autoAdvanceBaseDelay + shownMessage.Length * autoAdvanceDelayPerCharacter;
+                autoAdvanceRoutine = StartCoroutine(AutoAdvanceWhenRead(readingTime));
+            }
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceRoutine != null)
+            {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoAdvanceWhenRead(float readingTime)
+        {
+            // One frame for the box to start scrolling before its flag is read.
+            yield return null;
+
+            // A close request is ignored while closing is blocked and only finishes the text while
+            // it scrolls, so the clock stands still and the loop goes on in both cases.
+            var elapsed = 0f;
+            while (closingBlocked || IsAnyTextScrolling() || elapsed < readingTime)
+            {
+                if (!closingBlocked && !IsAnyTextScrolling())
+                {
+                    // Capped, so a long pause of the application does not use up the reading time.
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                yield return null;
+            }
+
+            // Cleared first, because closing may start the countdown of the next line.
+            autoAdvanceRoutine = null;
+            OnCallCloseDialog(false);
+        }
+
+        private bool IsAnyTextScrolling()
+        {
+            return dialogBoxLeft.IsScrollingText || dialogBoxRight.IsScrollingText;
+        }
+
         private string GetCharacterDisplayName(string id)
         {
             string result = string.Empty;
